A directory scan breaks down when the tree is not what it expects. A path that does not exist fails with a server error. If Next was set, the earlier results have already been wiped by then. A folder that disappears or becomes unreadable partway through aborts the whole scan, and the progress figure stays stuck below 100. The progress figure can also go above 100 or become NaN when stored items and the stored total disagree. A bad path should be rejected before any data is touched. Folders that cannot be measured should not abort the scan. Status should always report a percentage between 0 and 100.

EnumerateCountAndSize starts by loading every stored FileItem. When action.Next is set it deletes them all and saves, and only then builds a DirectoryInfo for action.Path and lists the tree. The listing is a lazy sequence made from EnumerateDirectories with AllDirectories, with the root prepended. Count() walks it once to produce the total, and the foreach walks it a second time. Only UnauthorizedAccessException from the Count() call is turned into a BadRequest.

This order causes the first problem. A path that does not exist makes the directory enumeration throw DirectoryNotFoundException. That happens either when the sequence is built or when Count() walks it. The first point is outside any try, and the catch that is present only handles UnauthorizedAccessException. The request therefore fails as an unhandled exception. With Next set, the previous results were already removed and saved before the path was ever checked. A mistyped path costs the user the last complete report.

The second problem is that the two walks over the lazy sequence need not agree. The total written into the first CheckStatus row is whatever the first walk saw. The loop then measures whatever the second walk yields. Inside the loop, each folder gets three more recursive enumerations, none of them guarded. If a folder is deleted or loses its permissions after it was listed, DirectoryNotFoundException or UnauthorizedAccessException escapes the loop. The using block disposes the stream, which removes the marker file, and the request fails. Every later folder goes unmeasured. The stored total still counts them, so Status reports a fraction that never reaches 100.

The third problem is in Status itself. It divides the FileItem count by the stored total with no bounds. Without Next, items left over from a scan of another path, or of folders deleted since, are kept and counted. Example: 10 such leftovers and a new tree of 4 folders give 14 / 4 * 100 = 350. A stored total of 0 would give NaN for a count of 0, or infinity for a positive count.

For the ordering, I list the tree first, inside a try that handles both UnauthorizedAccessException and DirectoryNotFoundException as BadRequest with the exception message. Only after that do I load, and possibly delete, the existing items. A bad path then gets a 400 and leaves the earlier results alone. The BadRequest for an unreadable tree behaves as before. The only caller-visible change there is that a missing path also gets a 400 instead of failing on the server.

I also materialise the listing with ToList and take the total from the list's Count. The loop then visits exactly the folders the total was computed from, and the tree is walked once instead of twice. The comment that described the double lazy walk becomes false, so I replace it with one that explains why the list is kept. I could have kept the lazy sequence and only wrapped the loop. But then the total and the loop could still disagree when folders appear or vanish between the walks, and that disagreement is the thing Status depends on.

For folders that fail while being measured, I wrap only the construction of the FileItem in a try. An exception filter catches DirectoryNotFoundException or UnauthorizedAccessException. In that case the folder is skipped and the stored total is lowered by one and saved. The total keeps meaning "folders this scan will store", so the percentage can still reach 100. To do that, the CheckStatus row chosen or created when the total is stored has to stay available to the loop. I declare it once before the if and assign it in both branches. The new-row branch now adds that same variable instead of a separate local. Nothing is written to the marker file for a skipped folder, because no progress was made.

Another option was to store a FileItem with zero counts for such a folder. That would put folders that no longer exist, or that could not be read, into the report. Report orders by size and item count, so they would appear as if they were real empty folders. Skipping them and lowering the total keeps the report honest.

In Status I only divide when the total is positive, and I cap the result with Math.Min at 100. With a total of 0, Percent stays at the 0 it was initialised with. Leftover items from an unrelated scan can still make the raw ratio exceed 1, and the cap hides that. It could show 100 while IsChecking is still true, which is an accurate enough "at least this far". Lowering the total can now bring it down to 0 if even the root vanishes mid-scan, so the zero guard is needed in practice and not only in theory. The comment about what the stored Percent holds needs a word on it being lowered, and the top-of-file summary needs the same.

Example: a root with three subfolders. One subfolder is deleted after the listing but before the loop measures it, and the scan starts from an empty table. Today the stored total is 4 and the loop throws at the deleted folder. Depending on position, one to three items are saved, the request fails, and Status shows at most 75. With the change the stored total starts at 4, drops to 3 when the folder fails, three items are saved, the request returns Ok, and Status shows 100.

Second example: a POST with a path that does not exist and Next set to true. Today the stored items are deleted first and then the enumeration throws. After the change the listing fails first and the response is BadRequest with the DirectoryNotFoundException message. The stored items and the CheckStatus row are left unchanged. The marker file is still released because the return happens inside the using block.

Tests should pin down several things. A missing path returns 400 and leaves existing FileItems in place even with Next set. A folder removed between listing and measuring leaves the stored total at one less than the listed count, and the request still completes. Status returns 0 for a stored total of 0 and never more than 100 when leftover items outnumber the total. A normal scan still stores one item per folder and ends at exactly 100.

@@ -2,8 +2,10 @@
  * Exposes a web API that scans a directory tree, stores per-folder totals and reports scan
  * progress and results. EnumerateCountAndSize holds an exclusive marker file for the length of a
  * scan, stores the number of directories in the first CheckStatus row and saves one FileItem per
- * folder as it goes. Status reads that marker and compares the saved FileItem count with the
- * stored total to give a percentage. Report returns up to 300 stored items in a chosen order.
+ * folder as it goes, lowering that total for any folder that vanishes or can't be read before it
+ * is measured. Status reads that marker and compares the saved FileItem count with the stored
+ * total to give a percentage between 0 and 100. Report returns up to 300 stored items in a chosen
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +74,17 @@
             {
                 CheckStatus storedStatus = await _context.CheckStatuses.OrderBy( x => x.Id ).FirstAsync();
                 // The stored row's Percent field holds the total number of directories written by
-                // the scan, not a percentage.
+                // the scan, not a percentage. The scan lowers it for folders it can't measure.
                 double      total = storedStatus.Percent;
                 double      count = await _context.FileItems.CountAsync();
 
                 // For example, 50 saved items out of 200 directories gives 50 / 200 * 100 = 25.
-                checkStatus.Percent = ( count / total ) * 100;
+                // Items kept from an earlier scan can outnumber the total, and a total of zero
+                // would give NaN or infinity, so the result is kept between 0 and 100.
+                if ( total > 0 )
+                {
+                    checkStatus.Percent = Math.Min( ( count / total ) * 100, 100 );
+                }
             }
 
 
@@ -137,6 +144,33 @@
             // the scan's exclusive hold.
             using ( fileStream )
             {
+                // Get root directory information
+                DirectoryInfo rootDir = new DirectoryInfo( action.Path );
+
+                // Walk the tree once and keep the result, so the stored total is the number of
+                // folders the loop below actually visits. This happens before earlier results are
+                // deleted, so a bad path leaves them untouched.
+                List<DirectoryInfo> directories;
+
+                try
+                {
+                    // Enumerate all directories, including the root
+                    directories = rootDir.EnumerateDirectories("*", SearchOption.AllDirectories)
+                                         .Prepend( rootDir )
+                                         .ToList();
+                }
+                catch ( UnauthorizedAccessException unauthorized )
+                {
+                    return BadRequest( unauthorized.Message );
+                }
+                catch ( DirectoryNotFoundException notFound )
+                {
+                    return BadRequest( notFound.Message );
+                }
+
+                // Count all directories
+                int total = directories.Count;
+
                 // Get already existing items in database
                 var existingItems = await _context.FileItems.ToListAsync();
 
@@ -149,41 +183,25 @@
                     existingItems.Clear();
                 }
 
-                // Get root directory information
-                DirectoryInfo rootDir = new DirectoryInfo( action.Path );
-
-                // Enumerate all directories, including the root
-                var directories = rootDir.EnumerateDirectories("*", SearchOption.AllDirectories).Prepend( rootDir );
-
-                // The directory sequence is lazy: Count walks the whole tree here, and the foreach
-                // below walks it again.
-                int total = 0;
-
-                try
-                {
-                    // Count all directories
-                    total = directories.Count();
-                }
-                catch ( UnauthorizedAccessException unauthorized )
-                {
-                    return BadRequest( unauthorized.Message );
-                }
+                // Storing the directory total here gives Status the denominator it divides by.
+                // The row is kept at hand so the total can be lowered for folders that can't be
+                // measured later on.
+                CheckStatus storedStatus;
 
                 if ( _context.CheckStatuses.Any() )
                 {
-                    CheckStatus storedStatus = await _context.CheckStatuses.OrderBy( x => x.Id ).FirstAsync();
-                    // Storing the directory total here gives Status the denominator it divides by.
-                    storedStatus.Percent                = total;
+                    storedStatus                         = await _context.CheckStatuses.OrderBy( x => x.Id ).FirstAsync();
+                    storedStatus.Percent                 = total;
                     _context.Entry( storedStatus ).State = EntityState.Modified;
                     await _context.SaveChangesAsync();
                 }
                 else
                 {
-                    CheckStatus checkStatus = new CheckStatus
-                                              {
-                                                  Percent = total
-                                              };
-                    await _context.CheckStatuses.AddAsync( checkStatus );
+                    storedStatus = new CheckStatus
+                                   {
+                                       Percent = total
+                                   };
+                    await _context.CheckStatuses.AddAsync( storedStatus );
                     await _context.SaveChangesAsync();
                 }
 
@@ -194,14 +212,29 @@
                     if ( !existingItems.Any( x => x.FullName == directory.FullName ) )
                     {
                         // Create a new item and setup some metadata
-                        FileItem fi = new FileItem
-                                      {
-                                          FullName    = directory.FullName,
-                                          FolderCount = directory.EnumerateDirectories("*", SearchOption.AllDirectories).Count(),
-                                          FileCount   = directory.EnumerateFiles("*", SearchOption.AllDirectories).Count(),
-                                          Length      = directory.EnumerateFiles("*", SearchOption.AllDirectories)
-                                                                 .Sum( y => y.Length )
-                                      };
+                        FileItem fi;
+
+                        try
+                        {
+                            fi = new FileItem
+                                 {
+                                     FullName    = directory.FullName,
+                                     FolderCount = directory.EnumerateDirectories("*", SearchOption.AllDirectories).Count(),
+                                     FileCount   = directory.EnumerateFiles("*", SearchOption.AllDirectories).Count(),
+                                     Length      = directory.EnumerateFiles("*", SearchOption.AllDirectories)
+                                                            .Sum( y => y.Length )
+                                 };
+                        }
+                        catch ( Exception e ) when ( e is DirectoryNotFoundException || e is UnauthorizedAccessException )
+                        {
+                            // The folder was removed or locked after the tree was listed, so it
+                            // will never be stored. Take it out of the total Status divides by,
+                            // otherwise the percentage could never reach 100.
+                            storedStatus.Percent                 = storedStatus.Percent - 1;
+                            _context.Entry( storedStatus ).State = EntityState.Modified;
+                            await _context.SaveChangesAsync();
+                            continue;
+                        }
 
                         // Add to database and save
                         await _context.FileItems.AddAsync( fi );
